Smelters, cooking stations and beehives can stall for a very long time when the time stored on them lies ahead of the world time, for example after the world time has been set back. The owner then skips its step until the world time has passed the stored time again, which can take hours of play. An owner that finds a stored time a full step interval or more ahead should resume normal stepping within one interval, without running a step over a negative time span. Shorter leads, unset times and ordinary past times should behave as they do today.

The owner check for all three kinds of station ends in `StepDue`, which receives the stored ticks and an interval in seconds. It returns true when the stored value is 0, or when the world time minus the stored time is at least the interval less half a second. That handles an unset time and a time in the past. It makes no separate provision for a stored time that is later than the world time.

In that case the subtraction gives a negative number, which can never reach the positive threshold, so the step is not due. Nothing in the check corrects the stored value, and the step that would presumably refresh it is exactly what is being held back. The station therefore waits until the world clock has covered the whole lead plus the usual threshold.

Take a smelter with the world time at 1,000 seconds and a stored `s_startTime` of 4,600 seconds, both counted from tick 0. The present difference is minus 36,000,000,000 ticks, compared against 45,000,000, so the result is false. It stays false until the world time reaches 4,604.5 seconds, a little over an hour later. A beehive with the same lead waits even longer, because its threshold is 295,000,000 ticks.

The obvious small fix is to treat a future time as due and let the station's own step run. I don't want that, because the step probably computes its elapsed time from the same stored value and would then be handed minus 3,600 seconds. How each station treats a negative span would have to be checked in the game code, and a station that accumulates elapsed time could carry the deficit forward and remain stalled anyway. Writing 0 as the stored time is no better: this check reads 0 as unset, but the step might read it as an enormous elapsed time.

Instead, the check moves the stored time to the current world time and reports that the step is not due yet. From then on the station is in an ordinary state, with a recent past time, and the next step sees a span of about one interval. For the smelter above, the first owner check at 1,000 seconds writes 10,000,000,000 ticks and returns false. At 1,004.5 seconds the difference is 45,000,000 ticks and the step is due. The time by which the clock went back is neither credited nor charged to the station.

I don't want to rewrite every lead, however small. Ownership can probably pass between peers whose world clocks differ slightly, and a lead of a second or two resolves itself without a write to the ZDO. I therefore correct the time only when the lead is at least the full interval: 5 seconds for smelters and cooking stations, 30 seconds for beehives. A smelter at 1,000 seconds with a stored time of 1,002 gives minus 20,000,000 ticks, which is above the limit of minus 50,000,000. It is left alone and becomes due at 1,006.5 seconds, exactly as now. The longest wait that remains is just under 9.5 seconds for a station and just under 59.5 seconds for a beehive.

To write the value back, `StepDue` needs the ZDO and the key instead of a bare number. `StationStepDue` and `BeehiveStepDue` therefore pass `view.GetZDO()` together with `ZDOVars.s_startTime` or `ZDOVars.s_lastTime`, and the read with its default of 0 moves into `StepDue`. Both methods keep their signatures, which matters because each takes the `ZNetView` that the replaced call would have consumed. `StepDue` itself is private, so changing its parameters affects only these two methods.

Writing inside a check deserves some care. Both methods test `view.IsOwner()` first and the `&&` short-circuits, so a client that does not own the station never reaches the write. The write also happens once per clock jump, since afterwards the difference starts at zero and grows. The value is still a `long` tick count under the same key, so saved worlds keep their format. I document the owner requirement on `StepDue`, because its name alone does not suggest that it can write.

The other outcomes keep their present order. A stored 0 returns true before the world time is read, and the threshold for past times keeps the same expression, half-second allowance included. The header comment and the class summary describe when the owner step runs, so both should also mention the correction. The comment on tick arithmetic stays beside the threshold, while the remark about a stored 0 moves next to the early return.

Tests should pin the boundaries on both sides. For a 5-second interval, a difference of 45,000,000 ticks is due and 44,999,999 is not. A difference of minus 49,999,999 leaves the stored value untouched, while minus 50,000,000 replaces it with the current time and still returns false. A stored 0 must return true with no write. It is also worth checking a beehive at exactly 30 seconds ahead, and a non-owner with a far-future time, whose ZDO must remain unchanged.

@@ -4,6 +4,9 @@
  * the one ZNetView.IsOwner call made on m_nview and replaces it with a static check that takes the
  * same ZNetView from the stack, so the branch after it is unchanged. Smelters and cooking stations
  * compare s_startTime against 5 seconds; beehives compare s_lastTime against 30 seconds.
+ * A stored time that lies a full interval or more ahead of the world time, as after the world time
+ * has been set back, is moved to the current world time, so the station resumes one step later
+ * instead of waiting for the clock to catch up.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,9 @@
 /// <summary>
 /// Smelters, cooking stations and beehives run their owner step only when the
 /// ZDO's stored time is unset or at least half a second short of the step
-/// interval has elapsed since it. Non-owners skip the owner branch as before.
+/// interval has elapsed since it. An owner that finds the stored time a full
+/// interval or more in the future resets it to the current world time and
+/// waits for the next step. Non-owners skip the owner branch as before.
 /// </summary>
 [HarmonyPatch]
 internal static class OwnerSteps
@@ -51,21 +56,41 @@
 
     private static bool StationStepDue(ZNetView view)
     {
-        return view.IsOwner() && StepDue(view.GetZDO().GetLong(ZDOVars.s_startTime, 0L), StationSeconds);
+        return view.IsOwner() && StepDue(view.GetZDO(), ZDOVars.s_startTime, StationSeconds);
     }
 
     private static bool BeehiveStepDue(ZNetView view)
     {
-        return view.IsOwner() && StepDue(view.GetZDO().GetLong(ZDOVars.s_lastTime, 0L), BeehiveSeconds);
+        return view.IsOwner() && StepDue(view.GetZDO(), ZDOVars.s_lastTime, BeehiveSeconds);
     }
 
-    private static bool StepDue(long lastStep, float seconds)
+    /// <summary>
+    /// Tells whether a step is due, judging by the time stored under
+    /// <paramref name="timeKey"/>. Call this only as the owner of the ZDO: a
+    /// stored time too far in the future is overwritten here.
+    /// </summary>
+    private static bool StepDue(ZDO zdo, int timeKey, float seconds)
     {
+        // A stored 0 means no time has been recorded, so the step runs at once.
+        long lastStep = zdo.GetLong(timeKey, 0L);
+        if (lastStep == 0) return true;
+
+        long now = ZNet.instance.GetTime().Ticks;
+        long elapsed = now - lastStep;
+
+        // The world time can be set back, which leaves the stored time in the future. Running the
+        // step now would hand it a negative time span, so the stored time is moved to the present
+        // and the step follows after the usual wait. A lead shorter than one interval is left
+        // alone: it passes by itself and may only be a small clock difference between peers.
+        if (elapsed <= -(long)(seconds * TimeSpan.TicksPerSecond))
+        {
+            zdo.Set(timeKey, now);
+            return false;
+        }
+
         // Ticks are 100 ns each. For 5 seconds the threshold is 4.5 × 10,000,000 = 45,000,000
-        // ticks; for 30 seconds it is 295,000,000. A stored 0 means no time has been recorded, so
-        // the step runs at once.
-        return lastStep == 0 ||
-               ZNet.instance.GetTime().Ticks - lastStep >= (long)((seconds - 0.5f) * TimeSpan.TicksPerSecond);
+        // ticks; for 30 seconds it is 295,000,000.
+        return elapsed >= (long)((seconds - 0.5f) * TimeSpan.TicksPerSecond);
     }
 
     internal static System.Collections.Generic.IEnumerable<CodeInstruction> Replace(
